The heat colours are only right for values between 0 and 1. Anything a little above full heat drifts from red back toward yellow, so the hottest squares look cooler than they are, and values further out can make the conversion throw. Negative values come out magenta or even red, and a value that is not a number throws as well. Please make the scale hold at its ends: anything at or above full heat shows plain red, and anything negative or not a number shows the neutral light gray used for no heat. Colours for ordinary values must stay exactly as they are.

The converter takes any double, but its arithmetic only makes sense for a fraction. Convert computes HsbMax minus the value times HsbMax, which runs from hue 240 near zero to hue 0 at one. Nothing before that call checks that the value lies in that range. The only filter is the Math.Abs comparison with 1E-3, which catches a narrow band around zero and lets everything else through, including large numbers, negative numbers and NaN.

The first failure is just above one. For 1.1 the hue is 240 minus 264, so -24. The floor of -24 / 60 gives category -1, the position becomes -0.4, and the offset is zero because category plus one is zero. An odd category turns a negative position into a positive one, as the existing comment on hue 180 describes, so c is 0.4 and mid is 102. Category -1 matches no case, so the default returns (255,102,0), which is orange. A square hotter than the maximum therefore looks cooler than one exactly at it, which is the worst direction for a heat display to be wrong in.

Further out it stops giving a colour at all. For 3 the hue is -480 and the category is -8. The position is -8, and C# keeps the sign of the dividend, so (category + 1) % 6 is -1 and the floor of half of that is -1. Adding two back leaves -6. Whatever its sign, 6 times 255 does not fit a byte, and System.Convert.ToByte throws an OverflowException. NaN ends the same way: Math.Abs of NaN compared with 1E-3 is false, the hue is NaN, and ToByte refuses it. An exception in a converter is not swallowed by the binding, so a single odd number can do more than colour one square badly.

Negative values go wrong at the other end. For -0.25 the hue is 300, which lands in category 5, is wrapped to -60 and comes out as (255,0,255), magenta. For -0.5 the hue is 360, category 6, position 0, and the default case returns (255,0,0), the full heat colour for something below zero. None of these hues belongs to a scale that the file's own description runs from blue to red.

The right place to repair this is Convert, before a hue exists. I could clamp the hue inside FromHsb, or clamp c just before the byte conversion, but both act too late. Clamping c would stop the exception and still leave 1.1 orange, because 0.4 is a perfectly valid c. Clamping the hue would turn negative values blue, which reads as a little heat, and NaN would still need its own test. Bounding the heat value itself says what is meant and leaves the colour arithmetic with only the hues it was written for.

For the low end I choose gray rather than blue. The existing comment already says that a square with zero reads should stay neutral instead of showing the blue end, and a negative value has even less claim to a place on the scale. So the test becomes the negation of heat >= NoHeatLimit. Written that way it also takes NaN, since every ordered comparison with NaN is false. The form looks odd enough that someone might tidy it into heat < NoHeatLimit and bring the exception back, so the comment has to state the reason. Values between -0.001 and 0.001 were gray and remain gray, and exactly 0.001 still goes on to the colour scale as it does today.

For the high end, Math.Min against FullHeat is enough once NaN has been dealt with. 1.1 becomes 1, the hue becomes 0, and the result is (255,0,0). 3 gives the same red instead of an exception, and so does positive infinity. For values from 0.001 up to 1 the minimum returns the value itself and the hue expression is the same, so 0.5 still gives hue 120 and green, and 0.25 still gives hue 180 and cyan.

Once the input is bounded, the hue can never pass 240, and some of FromHsb exists only for hues that cannot arrive. The wrap at 300, the remainder by 6 in the offset and case 5 all serve the last sextant. I take them out together, because leaving them suggests that magenta is a legitimate heat colour. FromHsb is private, so nothing outside the class can rely on it. For categories 0 to 4, category plus one is at most 5, so dropping the remainder changes no result. I keep case 4, because hue 240 itself, the blue end that HsbMax names, falls in that sextant even though the gray limit stops just short of it.

HsbMax is public and keeps its name, type and value. The two new limits are private, since they only describe how this converter reads its input. The comments need attention too: the description at the top speaks only of values within 0.001 of zero, the sextant comment says 0 to 5, and the remark at the byte conversion merely expects c to be in range, where it can now say why it is.

A test should pin both ends and the middle. 1, 1.1, 3 and positive infinity should all give (255,0,0); -0.25, -0.5, negative infinity and NaN should all give light gray; 0.25 and 0.5 should still give cyan and green. I would also check 0.0005 and -0.0005 as gray and 0.001 as a colour, because that boundary is where a careless rewrite of the comparison would show. A value that is not a double should still return Binding.DoNothing, since that check comes before the double is read.

@@ -1,8 +1,9 @@
 /*
  * Turns a double into a brush for heat display. Anything that is not a double leaves the binding
- * target unchanged, and values within 0.001 of zero become light gray. Other values map to a hue
- * of 240 minus 240 times the value, so 0 gives blue and 1 gives red. FromHsb then turns that hue
- * into a fully saturated, full-brightness RGB colour.
+ * target unchanged. Values below 0.001, negative values and NaN all count as no heat and become
+ * light gray. Values above 1 count as full heat and are treated as 1. The remaining values map to
+ * a hue of 240 minus 240 times the value, so the scale runs from blue just above 0 to red at 1.
+ * FromHsb then turns that hue into a fully saturated, full-brightness RGB colour.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
     {
         public const int HsbMax = 240;
 
+        // Values below this limit show no heat at all.
+        private const double NoHeatLimit = 1E-3;
+
+        // The red end of the scale; hotter values are shown as this one.
+        private const double FullHeat = 1;
+
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
@@ -23,16 +30,25 @@
                 return Binding.DoNothing;
             }
 
-            // A magnitude below 1E-3 counts as no heat, so a square with zero reads stays neutral
-            // gray instead of showing the blue end of the scale.
-            if (Math.Abs((double)value) < 1E-3)
+            var heat = (double)value;
+
+            // Anything below NoHeatLimit counts as no heat, so a square with zero reads stays
+            // neutral gray instead of showing the blue end of the scale. Negative values have no
+            // place on the scale and are treated the same way.
+            // The test is negated on purpose: every comparison with NaN is false, so NaN ends up
+            // here as well, which heat < NoHeatLimit would let through.
+            if (!(heat >= NoHeatLimit))
             {
                 return new SolidColorBrush(Colors.LightGray);
             }
 
+            // Without this bound the hue would drop below 0 and the colour would move away from
+            // red again, so a value above the maximum would look cooler than the maximum itself.
+            heat = Math.Min(heat, FullHeat);
+
             // For example, 0.5 gives hue 120, which FromHsb turns into (0,255,0) green; 0.25 gives
             // hue 180, which becomes (0,255,255) cyan.
-            return new SolidColorBrush(FromHsb(HsbMax - (double)value * HsbMax));
+            return new SolidColorBrush(FromHsb(HsbMax - heat * HsbMax));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,22 +59,16 @@
 
         private static Color FromHsb(double hue)
         {
-            // Category is the 60-degree sextant of the hue wheel, 0 to 5, and it picks which RGB
+            // The heat scale only uses hues from 0 (red) to HsbMax (blue). Category is the
+            // 60-degree sextant of the hue wheel, 0 to 4 for these hues, and it picks which RGB
             // channel is max, min or mid in the switch below.
             var category = (int)Math.Floor(hue / 60);
-
-            // Hues from 300 up to 360 wrap to negative values, so the offset below still leaves
-            // the mid channel between 0 and 1.
-            if (300 <= hue)
-            {
-                hue = hue - 360;
-            }
 
             hue = hue / 60;
             // Removes the even sextant base so hue becomes the position within the sextant pair.
             // For hue 180 (category 3) this gives 3 - 2*floor(4/2) = -1, and the odd branch then
             // sets c = 1.
-            hue = hue - 2 * Math.Floor((category + 1) % 6 / 2D);
+            hue = hue - 2 * Math.Floor((category + 1) / 2D);
 
             double c;
 
@@ -72,7 +82,8 @@
             }
 
             var max = System.Convert.ToByte(255);
-            // Convert.ToByte rounds c*255 and expects c between 0 and 1.
+            // Convert.ToByte rounds c*255 and throws when the result does not fit a byte. For hues
+            // from 0 to HsbMax, c always lies between 0 and 1.
             var mid = System.Convert.ToByte(c * 255);
             var min = System.Convert.ToByte(0);
 
@@ -86,8 +97,6 @@
                     return Color.FromRgb(min, mid, max);
                 case 4:
                     return Color.FromRgb(mid, min, max);
-                case 5:
-                    return Color.FromRgb(max, min, mid);
                 default:
                     return Color.FromRgb(max, mid, min);
             }
